In the dice shop, the showcase roll ignores scrolling. When a rolling die scrolls past the top or bottom of the viewport, its model is hidden. The card still counts as rolling and still holds the shop's animated slot. Taps on a card whose die is hidden are still accepted, including one that starts a roll on an invisible model. The same stale state follows a card whose panel is closed. The roll should pause when the die leaves view or its card is disabled, and restart on its own once the die is fully visible again. Taps on a hidden die should do nothing.

Every frame, Update converts the viewport's rect corners to world space and sets inner limits 0.5 units inside the top and bottom edges. A die beyond those limits is deactivated with SetActive(false). A die inside them is reactivated and scaled by Lerp from zero to initScale, using its distance to the nearer limit divided by 0.5. The showcase roll is managed separately. toggleActive flips the card's activated flag through setAcitve, and setAcitve keeps shopManager.animatedDice pointing at the one card that rolls. The two systems talk to each other only through the scale check in toggleActive. Hiding the model does not touch activated or animatedDice, and the roll bookkeeping knows nothing about the model being hidden.

That leads to several concrete faults. First, when a rolling die is hidden, the roll is probably cut off by the deactivation, since coroutines or animation on the model stop while it is inactive. The card still reports activated as true and still sits in shopManager.animatedDice. When the die scrolls back it stands still. The user's first tap then goes to the "stop" branch and calls showCaseRoll(false) on a die that is not moving, so a second tap is needed to see it roll.

Second, the tap filter in toggleActive relies only on the model's localScale. A hidden model keeps whatever scale Update last gave it. Take limits at 4.5 and -4.5. A die that sat at y = 4.0 has distance 0.5 and full scale. If a fast flick moves it to y = 4.8 in one frame, it is hidden but still at initScale. The sqrMagnitude check then passes. A tap on the card at that moment either "stops" a roll that is not visible or calls showCaseRoll on an inactive object.

Third, the same stale state appears when the card itself is disabled, probably when the shop panel closes and the model goes inactive with its parents. Nothing resets activated. The card comes back flagged as rolling while its die stands still.

What I want is for visibility to drive the roll. If a rolling die leaves the visible band, or its card is disabled, the roll stops and the card remembers that it was paused. When the die comes back and reaches full size, the roll restarts without a tap. Taps on a hidden die are ignored outright.

I considered releasing shopManager.animatedDice when the die hides and re-claiming it on return. That creates a race. Another card could take the slot in between, and the returning card would have to decide whether to steal it back or stay silent. Keeping ownership while paused is simpler and matches what the user did: they chose this die, and nothing else has been chosen since. If the user does tap another card, that card's setAcitve(true) calls setAcitve(false) on the paused owner exactly as it does today. The pause simply ends there.

So the card gets one new private flag, rollPaused, meaning the roll was stopped because the die left view. A helper, hideModel, replaces the bare SetActive(false) in Update. It does nothing if the model is already inactive, which also covers the state right after init, because init leaves the model hidden. Otherwise, if the card is activated and not already paused, it calls showCaseRoll(false) while the model is still active, sets rollPaused, and only then deactivates the model. Stopping before deactivating means the model's own stop logic runs while the object can still react to it.

The visible branch keeps the same scaling. After scaling, it checks whether rollPaused is set and the distance has reached 0.5, the point where Lerp returns exactly initScale. If so, it clears the flag and calls showCaseRoll(). Restarting only at full size matches what toggleActive already demands of a tap. It also keeps a roll from starting on a shrunken die at the edge.

With the same limits, a rolling die flicked from y = 4.0 to 4.8 is now stopped and marked paused before it is hidden. A tap in that frame returns early because the model is inactive. Scrolling back to y = 4.2 shows it at 0.3 / 0.5 = 0.6 of initScale, still paused and still not tappable. At y = 3.9 the distance is 0.6, Lerp clamps to full size, and the roll resumes. Before this change, the same sequence would have left the die standing still with activated true.

OnDisable uses the same pause path instead of a full stop. If the card is activated, its dieModel is alive and it is not already paused, it calls showCaseRoll(false) and sets rollPaused. When the card is enabled again, Update takes over. If the die is inside the limits at full size, the roll resumes. If it is beyond them, hideModel finds the roll already paused and just hides the model. The null check on dieModel matters here because OnDisable can run during teardown. Before init, activated is false, so a card that never got a model never reaches the call.

setAcitve needs a matching adjustment. When a paused card is told to stop, its roll has already been stopped when it hid, so calling showCaseRoll(false) again on an inactive model is skipped. In every case setAcitve now clears rollPaused along with setting activated. That means a later reappearance cannot restart a roll the user or another card has since cancelled. The true branch is unchanged. It can only be reached through toggleActive on a visible, full-size die, and such a die is never paused because the resume fires in the same frame it reaches full size.

toggleActive gains a check that returns when dieModel.gameObject.activeSelf is false, before the existing scale test. Its comment is updated to say why scale alone is not enough. I considered zeroing the scale on hide instead. That would change what the model looks like on the first frame it reappears before Update rescales it, and it hides the intent. An explicit activeSelf check says exactly what is meant. The file header now also describes the pause-and-resume behaviour, and the comment about the inner limits mentions that a rolling die pauses there.

Nothing else changes. Scaling, limits, init, buying and equipping stay as they are, and shopManager.animatedDice keeps the same meaning for ShopManager. A test should pin down four things. A rolling die scrolled beyond a limit ends up paused with animatedDice still pointing at its card. Taps while hidden leave activated untouched. The roll resumes only once the distance reaches 0.5. Tapping another card while this one is paused clears the pause, so that coming back into view does not restart it.

@@ -4,7 +4,9 @@
  * the shop's viewport and shrinks it as it nears those edges. updateVisual chooses the selected or
  * normal card and the buy or equip button from the profile. buy confirms, purchases and equips;
  * EquipDie makes this card the ShopManager's current die and redraws both cards. Only one card at
- * a time plays the showcase roll, tracked in shopManager.animatedDice.
+ * a time plays the showcase roll, tracked in shopManager.animatedDice. A roll whose die scrolls
+ * past a viewport limit, or whose card is disabled, pauses and restarts on its own once the die is
+ * back at full size; taps on a hidden die are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     /// Whether this card's die is playing its showcase roll.
     /// </summary>
     bool activated;
+    /// <summary>
+    /// Whether the showcase roll was stopped because the die left the viewport limits or the card
+    /// was disabled. The card keeps shopManager.animatedDice while paused, and Update restarts the
+    /// roll once the die is back at full size.
+    /// </summary>
+    bool rollPaused;
 
     int id;
 
@@ -136,20 +144,65 @@
         max = viewPort.localToWorldMatrix.MultiplyPoint3x4(max);
         min = viewPort.localToWorldMatrix.MultiplyPoint3x4(min);
 
-        // Inner limits sit 0.5 world units inside each edge. Beyond them the model hides; within
-        // them it scales by its distance to the nearer limit divided by 0.5, e.g. 0.25 away gives
-        // half of initScale. Lerp clamps, so anything farther in is full size.
+        // Inner limits sit 0.5 world units inside each edge. Beyond them the model hides, pausing
+        // a running roll; within them it scales by its distance to the nearer limit divided by
+        // 0.5, e.g. 0.25 away gives half of initScale. Lerp clamps, so anything farther in is full
+        // size.
         var max2 = max.y - 0.5f;
         var min2 = min.y + 0.5f;
         if(dieModel.transform.position.y > max2 || dieModel.transform.position.y < min2)
         {
-            dieModel.gameObject.SetActive(false);
+            hideModel();
         }
         else
         {
             dieModel.gameObject.SetActive(true);
             float dist = Mathf.Min(max2 - dieModel.transform.position.y, dieModel.transform.position.y - min2);
             dieModel.transform.localScale = Vector3.Lerp(Vector3.zero, initScale, dist / 0.5f);
+            // A paused roll restarts only once the die is back at full size, the same size
+            // toggleActive requires for a tap.
+            if(rollPaused && dist >= 0.5f)
+            {
+                rollPaused = false;
+                dieModel.showCaseRoll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the model beyond the viewport limits. A running showcase roll is stopped while the
+    /// model is still active and marked paused, so Update can restart it when the die returns.
+    /// </summary>
+    void hideModel()
+    {
+        if(!dieModel.gameObject.activeSelf)
+        {
+            return;
+        }
+        pauseRoll();
+        dieModel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops this card's roll without giving up shopManager.animatedDice, and marks it paused.
+    /// Does nothing unless the card is rolling and not already paused.
+    /// </summary>
+    void pauseRoll()
+    {
+        if(activated && !rollPaused)
+        {
+            dieModel.showCaseRoll(false);
+            rollPaused = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled card pauses its roll like a die leaving the viewport, so it does not come
+        // back flagged as rolling while standing still.
+        if(dieModel != null)
+        {
+            pauseRoll();
         }
     }
 
@@ -258,7 +311,13 @@
     }
     public void toggleActive()
     {
-        // Taps are ignored while the model is shrunk near a viewport edge.
+        // Taps are ignored while the model is hidden beyond a viewport limit, and while it is
+        // shrunk near an edge. A hidden model keeps the scale of the last frame it was shown,
+        // which can be full size, so the scale alone is not enough.
+        if(!dieModel.gameObject.activeSelf)
+        {
+            return;
+        }
         if(dieModel.transform.localScale.sqrMagnitude < initScale.sqrMagnitude)
         {
             return;
@@ -286,9 +345,15 @@
         }
         else
         {
-            dieModel.showCaseRoll(false);
+            // A paused roll was already stopped when its die was hidden or its card disabled.
+            if (!rollPaused)
+            {
+                dieModel.showCaseRoll(false);
+            }
             shopManager.animatedDice = null;
         }
+        // Any explicit start or stop ends a pause, so a cancelled roll never restarts on its own.
+        rollPaused = false;
         activated = active;
     }
     public void buy()
